Once a player wins, the win screen always holds for a fixed eight seconds after the stars appear and then jumps back to the "Start" scene. Nothing the player does can end it sooner. Replaying means sitting through the whole celebration every time, and the timing and target scene are fixed in the code.

Players should be able to press any key, click or pad button to return to the start scene early. This must only work after a short grace period, so the winning press or button mashing cannot skip the celebration by accident. If nobody presses anything, the screen should still end after eight seconds on its own. The hold time, the grace period and the scene to return to should be adjustable per scene. A scene should also be able to show an optional "press any key" hint once skipping is allowed.

Today `MainAnimation` ends with a single `yield return new WaitForSeconds(8)` and then `SceneManager.LoadScene("Start")`. The whole end of the win screen is that one timer. `Update` is never used, and nothing reads input. The player watches the zoom, the falling cookie, the popping character and the stars, and then waits out the full eight seconds before anything else can happen. Both the eight and the scene name are literals buried in the coroutine, so a scene that wants a shorter or longer celebration has no way to change them.

The feature I want has four parts. Skipping ends the screen early on a fresh input. A grace period keeps that input from counting too soon. The timings and target scene become settable. An optional hint object appears when skipping becomes possible.

Unity's `Input.anyKeyDown` fits the input check well. It is true only on the frame a key, mouse button or joystick button goes down. So a key that is still held from the move that won the game does not count, and I do not need to map specific buttons. I will check it in a new `Update`. `Update` only acts when `isPlaying` is set, a `canSkip` flag is set and the screen is not already leaving.

For the timing I keep the structure the coroutine already has rather than timing things in `Update` with accumulated deltas. The coroutine already sequences everything with scaled-time `WaitForSeconds`, so its pause behaviour matches the tweens. The existing comment points out that the wait only passes while timeScale is above zero. I split the single wait into two. The first lasts until skipping opens. Then `canSkip` turns on and the hint, if any, is shown. The second wait covers the remainder until the automatic return.

Both waits start where the old one did, right after the starburst loop. That is roughly half a second after `PlayerWon`, because of the earlier `WaitForSeconds(0.5f)`. The new public fields are documented as counting from the starburst appearing.

The defaults must keep today's behaviour when nobody touches the new fields. The scene builder creates the component with `add<WinScreen>` and sets only the renderer and object references. It never sets timings or a hint, so the field initializers decide everything. With `endDelay = 8` and `skipDelay = 2`, the first wait is 2 seconds and the second is 8 − 2 = 6. The automatic return still comes exactly 8 seconds after the stars, as now. `startScene` defaults to "Start", so the same scene loads. Under the present lines, a key pressed 3 seconds after the stars does nothing and the scene changes at 8. Under the new lines, that press loads "Start" at 3 seconds. A press at 1 second is ignored under both, because `canSkip` is still false.

A careless setting must not make the grace period outlast the celebration. I clamp the first wait with `Mathf.Clamp(skipDelay, 0f, endDelay)` and make the second wait `endDelay - skipAfter`. Take `skipDelay = 10` and `endDelay = 8`. The first wait becomes 8, `canSkip` turns on, and the second wait is 0. So the screen still leaves at 8 seconds and never waits 10. A negative `skipDelay` clamps to 0, so skipping opens immediately. If `endDelay` is itself negative, the clamp gives back that negative value and the second wait is zero. `WaitForSeconds` with a non-positive time simply continues, so the screen leaves at once instead of hanging.

Leaving needs a guard, because two routes can now reach the scene load: a skip from `Update` and the coroutine's automatic return. A press could land on the same frame the second wait finishes, and `LoadScene` would then be requested twice. I move the load into a public `ReturnToStart`. Only its first call sets `leaving`, clears `canSkip` and loads `startScene`. Later calls return at once.

Making the method public is deliberate. A scene could wire a "continue" button to it without going through key input, and the guard makes such calls harmless. `Update` also checks `leaving`, so it stops reacting once the load has been requested.

The hint object is optional. The existing scene builder never assigns one, and tests drive the screen built that way. So every touch of `skipPrompt` is null-checked. `Start` hides it alongside the cookie, player and starburst. The coroutine shows it only when skipping opens. `Start` also resets `canSkip` and `leaving` next to the existing `isPlaying = false`, keeping all of the screen's state set up in one place.

Nothing else changes. The existing guard in `PlayerWon` still keeps a second win call from restarting the sequence, and the sprites, sounds and tweens are untouched. `FaceBlink` still loops until the scene load destroys the object, so its comment stays true. The comment about scaled time above the final wait becomes false as written, because it speaks of "these 8 seconds". I reword it to cover both waits and to explain the clamp. I also add a class summary describing the flow, since the class now has a lifecycle beyond "play, wait, leave".

The existing test flow should be unaffected. It calls `PlayerWon` twice and checks that the first caterpillar's sprites win. It checks that the cookie starts high and the player small, and later that everything has settled with stars fully opaque. None of that touches input or the end timing, and no keys are pressed in a test run, so `Update` never skips.

New tests should pin down three things. First, with default fields and no input, the screen still reaches the start scene after 8 seconds. Second, setting `skipDelay` above `endDelay` still leaves at `endDelay`. Third, calling `ReturnToStart` twice, or before the coroutine's own return, loads the scene only once. Simulated key input is harder to drive, so calling `ReturnToStart` directly stands in for the skip path there.

@@ -5,6 +5,10 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
+/// <summary>
+/// Plays the win celebration and then returns to the start scene, either after endDelay seconds
+/// or earlier when the player presses any key once skipDelay seconds have passed.
+/// </summary>
 public class WinScreen : MonoBehaviour {
 
     public GameObject cookieGet;
@@ -24,12 +28,49 @@
 
     public bool isPlaying;
 
+    /// <summary>
+    /// Seconds from the starburst appearing until the game returns to the start scene on its own.
+    /// </summary>
+    public float endDelay = 8;
+
+    /// <summary>
+    /// Seconds from the starburst appearing until a key press or click may end the screen early.
+    /// Keeps the winning press, or button mashing, from skipping the celebration by accident.
+    /// </summary>
+    public float skipDelay = 2;
+
+    /// <summary>
+    /// Scene loaded when the win screen ends, either on its own or when skipped.
+    /// </summary>
+    public string startScene = "Start";
+
+    /// <summary>
+    /// Optional hint such as "press any key", shown once skipping is allowed. May be left unset.
+    /// </summary>
+    public GameObject skipPrompt;
+
+    private bool canSkip;
+    private bool leaving;
+
     void Start() {
         WinScreen.instance = this;
         starburstGroup.SetActive(false);
         player.SetActive(false);
         cookieGet.SetActive(false);
         isPlaying = false;
+        canSkip = false;
+        leaving = false;
+        if (skipPrompt != null)
+            skipPrompt.SetActive(false);
+    }
+
+    void Update() {
+        // anyKeyDown is true only on the frame of a fresh press, so a key still held from the
+        // winning move does not count.
+        if (!isPlaying || !canSkip || leaving)
+            return;
+        if (Input.anyKeyDown)
+            ReturnToStart();
     }
 
     public void PlayerWon(BodyGrabBehavior player) {
@@ -108,9 +149,26 @@
             config.setIterations(1);
             Go.from(starRenderer, 1, config);
         }
-        // WaitForSeconds uses scaled time, so these 8 seconds pass only while timeScale is above
-        // zero.
-        yield return new WaitForSeconds(8);
-        SceneManager.LoadScene("Start");
+        // WaitForSeconds uses scaled time, so both waits pass only while timeScale is above zero.
+        // Skipping never opens later than the automatic return, even if skipDelay exceeds endDelay.
+        float skipAfter = Mathf.Clamp(skipDelay, 0f, endDelay);
+        yield return new WaitForSeconds(skipAfter);
+        canSkip = true;
+        if (skipPrompt != null)
+            skipPrompt.SetActive(true);
+        yield return new WaitForSeconds(endDelay - skipAfter);
+        ReturnToStart();
+    }
+
+    /// <summary>
+    /// Leaves the win screen for the start scene. Safe to call more than once; only the first call
+    /// loads the scene, so a skip landing in the same frame as the automatic return loads it once.
+    /// </summary>
+    public void ReturnToStart() {
+        if (leaving)
+            return;
+        leaving = true;
+        canSkip = false;
+        SceneManager.LoadScene(startScene);
     }
 }
